The test browser only sends back the hidden inputs of the last page plus whatever fields the test spells out. A real browser also sends text and password boxes, ticked check boxes and radio buttons, selected list options and text areas. Today every page that holds such controls must have all their values repeated by hand in each test, and a forgotten check box silently comes back unticked. Tests need a way to post the form exactly as a browser fills it, and to leave out a field on purpose, for example to untick a box. The present Post must keep working exactly as it does.

Browser.Post builds its form in two steps. First it scans Html with one regular expression that matches only hidden inputs written as type, name, id and value in that order. Then it lays the given name/value pairs over the result. The form is URL-encoded by hand, one `key=value&` per key, and handed to Run. Nothing else on the page takes part. A TextBox rendered as a text input, a CheckBox rendered with `checked="checked"`, or a DropDownList with a selected option contributes nothing unless the test names it again in fields.

That gap matters more than it looks. Take a page whose form holds `__VIEWSTATE` and a ticked check box named `box$c`. Post sends only `__VIEWSTATE=...&`. A CheckBox that receives no value on a postback reads that as unticked, so the second request quietly flips its state. For text boxes the missing value means the control never sees post data at all. That hides exactly the round-trip bugs these control tests are written to catch. The test author has to know every successful control on the page and repeat its current value, which is tedious and easy to get wrong.

I could simply widen Post so that it collects everything. Existing tests call Post with the hidden-only behaviour, though, and some probably rely on it, for instance posting a TreeView's select fields on top of view state alone. Posting extra fields could change what those pages see. So Post keeps its meaning, and I add a second method, Submit, with the same signature that fills the form the way a browser does. Tests opt in by calling it.

Submit harvests four kinds of element from Html. For `<input>` tags it reads the attributes in any order through a small Attr helper. That helper matches `\s` + name + `="..."` case-insensitively and HTML-decodes the value, or returns null when the attribute is absent. Inputs without a name, or carrying `disabled`, are skipped. A missing type counts as text. Text, hidden and password inputs send their value, or an empty string. Checkboxes and radios send their value, or `on`, only when `checked` is present. Submit, image, button, reset and file inputs send nothing. A browser sends only the clicked button, and the test still names that button in fields as it does with Post.

For `<select>` each option marked `selected` sends its value attribute, or its decoded and trimmed text when there is none. A list without `multiple` and with nothing selected sends its first option, as browsers do. For `<textarea>` the decoded content is sent. Browsers drop one newline directly after the opening tag, and ASP.NET text areas are commonly written with one, so a single leading `\r\n` or `\n` is stripped.

Because check box lists and multi-selects can repeat a name, Submit uses `form.Add` rather than the indexer. Encoding must therefore walk `GetValues(k)` instead of `form[k]`, which would glue the values together with commas. I move the encoding loop into an Encode helper that both methods share. For Post nothing observable changes. Each key there was set through the indexer and so holds one value, and the keys are walked in the same order. A key that a test set to null still ends up as `k=`, because the helper falls back to a single null value and UrlEncode of null appends nothing.

The given fields are applied after harvesting with indexer semantics, replacing whatever the page held. That lets a test type into a box or pick another option. In Submit a null value removes the field instead, which is the only way to untick a box that the page rendered ticked. Post keeps its old handling of null, so its results stay the same.

Edge cases I considered: attribute values containing `>` are written encoded by ASP.NET, so `<input\b[^>]*>` does not cut a tag short. The leading `\s` in the attribute pattern keeps `value` from matching inside `data-value`, and `name` from matching inside other attribute names. The select and textarea patterns use Singleline so that they span lines. A missing `Html`, meaning Submit before any Get, would fail in Regex just as Post does today, and I leave that alone. The class summary promises only "every hidden input", so I extend it to mention the two ways of posting.

Two examples. With Html holding the view state input, `<input id="box_t" type="text" name="box$t" value="abc" />` and `<input id="box_c" type="checkbox" name="box$c" checked="checked" />`, Post(page) sends `__VIEWSTATE=...&`. Submit(page) sends `__VIEWSTATE=...&box%24t=abc&box%24c=on&`. Submit(page, "box$c", null) drops the check box and yields `__VIEWSTATE=...&box%24t=abc&`.

Tests worth adding next: a CheckBox and a TextBox that survive a Submit round trip unchanged, a forced untick through a null field, and a single-row DropDownList with no selection that posts its first item.

@@ -39,7 +39,8 @@
 	}
 
 	/// <summary>Runs pages in-process through Page.ProcessRequest, as the server does, and posts
-	/// the form back as a browser would: every hidden input of the last answer plus the given fields.</summary>
+	/// the form back: Post sends every hidden input of the last answer plus the given fields,
+	/// Submit sends every field a browser would fill in from the last answer plus the given fields.</summary>
 	public class Browser
 	{
 		public string Html;
@@ -68,10 +69,59 @@
 				form[m.Groups[1].Value] = HttpUtility.HtmlDecode(m.Groups[2].Value);
 			for (int i = 0; i < fields.Length; i += 2)
 				form[fields[i]] = fields[i + 1];
-			StringBuilder sb = new StringBuilder();
-			foreach (string k in form)
-				sb.Append(HttpUtility.UrlEncode(k)).Append('=').Append(HttpUtility.UrlEncode(form[k])).Append('&');
-			return Html = Run(page, sb.ToString());
+			return Html = Run(page, Encode(form));
+		}
+
+		/// <summary>Posts the form as a browser fills it from the last answer: hidden, text and password
+		/// inputs, checked check boxes and radio buttons, the selected options of lists and the text of
+		/// text areas; then the given fields (name, value ...), where a null value leaves the field out.</summary>
+		public string Submit(Page page, params string[] fields)
+		{
+			NameValueCollection form = new NameValueCollection();
+			foreach (Match m in Regex.Matches(Html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+			{
+				string name = Attr(m.Value, "name");
+				if (name == null || Attr(m.Value, "disabled") != null) continue;
+				string type = (Attr(m.Value, "type") ?? "text").ToLowerInvariant();
+				string value = Attr(m.Value, "value");
+				if (type == "checkbox" || type == "radio")
+				{
+					if (Attr(m.Value, "checked") != null) form.Add(name, value ?? "on");
+				}
+				else if (type == "text" || type == "hidden" || type == "password")
+					form.Add(name, value ?? "");
+			}
+			foreach (Match m in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+			{
+				string tag = m.Groups[1].Value, name = Attr(tag, "name");
+				if (name == null || Attr(tag, "disabled") != null) continue;
+				string first = null;
+				bool any = false;
+				foreach (Match o in Regex.Matches(m.Groups[2].Value, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase))
+				{
+					string value = Attr(o.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(o.Groups[2].Value).Trim();
+					if (first == null) first = value;
+					if (Attr(o.Groups[1].Value, "selected") == null) continue;
+					form.Add(name, value);
+					any = true;
+				}
+				// A list without "multiple" sends its first option when none is selected.
+				if (!any && first != null && Attr(tag, "multiple") == null) form.Add(name, first);
+			}
+			foreach (Match m in Regex.Matches(Html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+			{
+				string name = Attr(m.Groups[1].Value, "name");
+				if (name == null || Attr(m.Groups[1].Value, "disabled") != null) continue;
+				string text = HttpUtility.HtmlDecode(m.Groups[2].Value);
+				// Browsers drop the one line break right after the opening tag.
+				if (text.StartsWith("\r\n")) text = text.Substring(2);
+				else if (text.StartsWith("\n")) text = text.Substring(1);
+				form.Add(name, text);
+			}
+			for (int i = 0; i < fields.Length; i += 2)
+				if (fields[i + 1] == null) form.Remove(fields[i]);
+				else form[fields[i]] = fields[i + 1];
+			return Html = Run(page, Encode(form));
 		}
 
 		static string Run(Page page, string form)
@@ -83,6 +133,22 @@
 			ctx.Response.Flush();
 			HttpContext.Current = null;
 			return sw.ToString();
+		}
+
+		/// <summary>The decoded value of the attribute in the tag, or null if the tag has none.</summary>
+		static string Attr(string tag, string name)
+		{
+			Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+			return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+		}
+
+		static string Encode(NameValueCollection form)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (string k in form)
+				foreach (string v in form.GetValues(k) ?? new string[] { null })
+					sb.Append(HttpUtility.UrlEncode(k)).Append('=').Append(HttpUtility.UrlEncode(v)).Append('&');
+			return sb.ToString();
 		}
 
 		class Req : SimpleWorkerRequest
